Anything the app tells the page before the page has reported itself ready is lost without a trace. Source text, a translation request, button states or focus set in that window, or while the browser is inactive, never reach the page, and the caller's task completes as if they had. We want such calls to take effect once the page becomes ready, in the order they were made. If the same page function was called several times meanwhile, only its latest call should count. Callers must not wait for readiness, and calls that return a value should behave as today.

ExecuteAsync does all its work inside a check of IsBrowserInitialized. When the flag is false it builds no script, sends nothing and returns a task that completes normally. The caller cannot tell that apart from a delivered call. The flag is a plain protected field that this class only clears and derived classes set, so nothing happens at the moment it turns true, and that is the only moment when missed calls could be made good.

This matters because of what goes through the method. TranslatorBridge uses it to push source text, translation requests, button states, focus and history items. Most of these describe what the page ought to show, and nobody sends them again by themselves. If the app sets the text while the page is still loading, the page comes up empty and stays so until something else happens to push it again.

Take three calls made before readiness: the source text function with "a", the same function with "b", then the apply button status with true. Under the present lines each sees IsBrowserInitialized as false, no script is sent, and setting the flag later changes nothing. Under the new lines pendingCalls holds two entries, the text "b" and then the button status, and setting the flag sends those two scripts in that order. If the sequence is text "a", status true, text "b", the status goes first and "b" second, because a repeated function moves to the end. That matches the order of the calls that still count.

I keep only the latest call per function because these functions mostly set state, so replaying an older text just to overwrite it is wasted work, and replaying an old translation request would be worse. It also bounds the list by the number of distinct function names, however long the browser stays inactive. The alternative of making ExecuteAsync wait until the page is ready is tempting, but callers await it, and a page that never loads would leave them hanging. So a kept call completes its task at once, just as a dropped one does today.

The trigger has to be the flag itself. I turn IsBrowserInitialized into a property with the same name and access, so a derived class that assigns true keeps compiling and now also sends what is waiting. A separate method for derived classes to call would be easy to forget, and the fault would then return silently. Only passing the field by ref or out would break, which is unlikely here but worth a quick search.

Threads need care. Readiness is probably reported from a browser callback on another thread than the one making calls, so the flag and the list share stateLock. I do not want to hold that lock while calling into the browser window, because an implementation that marshals to the UI thread could deadlock against a caller waiting for the lock. Scripts are therefore taken one at a time under the lock and sent outside it. That opens a gap: a fresh call could overtake an older one that has been taken but not yet sent, and leave stale text on the page. While isSendingPendingCalls is true, new calls therefore join the list, and the loop picks them up.

The same marker covers two awkward transitions. If the flag is cleared in the middle of sending, the loop sees it on its next pass, stops, and leaves the remaining calls for the next readiness. If the flag is set to true again while a loop is running, the setter returns without starting a second one, so two loops cannot interleave their scripts.

Two side effects are worth knowing. The script is now formatted at call time even when the page is not ready, which captures the parameters as they were then; a formatter that throws would surface that earlier than today. Kept scripts are sent without anyone awaiting them, since their callers have long moved on, so a failure there goes unobserved. Routing them through the async SendAsync also means that an exception from the browser window lands in the discarded task and does not escape from the property setter. Value-returning calls stay as they are: an answer is only useful to a caller who is still waiting for it.

A test with a small derived bridge and a fake browser owner should pin down that nothing is sent before the flag is set, that "a", "b" and the status yield exactly two scripts in order, and that setting the flag again sends nothing more. It should also clear the flag from within the fake's first send and check that the second script arrives only after the next readiness. A call made on an initialized bridge with nothing waiting must still be sent immediately and awaited.

@@ -2,15 +2,17 @@
  * Base class for objects that link app code with a page hosted in a browser window. BindToBrowser
  * registers this object with the browser under BoundObjectName and listens for status changes.
  * When the browser becomes active, the interface-initialization script runs; when it becomes
- * inactive, IsBrowserInitialized is cleared. EvaluateAsync and ExecuteAsync send scripts only
- * while IsBrowserInitialized is true, and this class only ever clears that flag, so setting it is
- * left to derived classes.
+ * inactive, IsBrowserInitialized is cleared. EvaluateAsync sends scripts only while
+ * IsBrowserInitialized is true; ExecuteAsync keeps the latest call of each function until then.
+ * This class only ever clears that flag, so setting it is left to derived classes; setting it
+ * sends the kept calls.
  */
 using DeepL.Utilities.Logging;
 using DeepL.Models.Services.Interfaces;
 using DeepL.ViewModels.Data;
 using DeepL.ViewModels.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace DeepL.ViewModels.Browser
@@ -21,13 +23,36 @@
         private readonly IFunctionScriptFormatter functionScriptFormatter;
         private readonly string initializeInterfaceScript;
         private IBrowserOwner browserWindow;
-        protected bool IsBrowserInitialized;
+        private readonly object stateLock = new object();
+        private readonly List<KeyValuePair<string, string>> pendingCalls = new List<KeyValuePair<string, string>>();
+        private bool isBrowserInitialized;
+        private bool isSendingPendingCalls;
 
         protected JavascriptBridge(string javascriptRepositoryName, string initializeInterfaceScript, string appInterfaceGetter, ILogger logger)
         {
             BoundObjectName = javascriptRepositoryName;
             this.initializeInterfaceScript = initializeInterfaceScript;
             functionScriptFormatter = new FunctionScriptFormatter(appInterfaceGetter, logger);
+        }
+
+        protected bool IsBrowserInitialized
+        {
+            get => isBrowserInitialized;
+            set
+            {
+                lock (stateLock)
+                {
+                    isBrowserInitialized = value;
+                    if (!value || isSendingPendingCalls)
+                    {
+                        return;
+                    }
+
+                    isSendingPendingCalls = true;
+                }
+
+                SendPendingCalls();
+            }
         }
 
         public void BindToBrowser(IBrowserOwner browserWnd)
@@ -58,12 +83,48 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Completes at once when the bridge is not initialized; the call is then kept, replacing
+        /// an earlier kept call of the same function, and sent after initialization.
+        /// </summary>
         protected async Task ExecuteAsync(string functionName, params object[] parameters)
         {
-            if (IsBrowserInitialized)
+            string script = functionScriptFormatter.GetFunctionScript(functionName, parameters);
+            lock (stateLock)
             {
-                string script = functionScriptFormatter.GetFunctionScript(functionName, parameters);
-                await (browserWindow?.ExecuteJavaScriptAsync(script) ?? Task.FromResult(new JavascriptResponse("", false, null)));
+                if (!isBrowserInitialized || isSendingPendingCalls)
+                {
+                    pendingCalls.RemoveAll(call => call.Key == functionName);
+                    pendingCalls.Add(new KeyValuePair<string, string>(functionName, script));
+                    return;
+                }
+            }
+
+            await SendAsync(script);
+        }
+
+        private async Task SendAsync(string script) =>
+            await (browserWindow?.ExecuteJavaScriptAsync(script) ?? Task.FromResult(new JavascriptResponse("", false, null)));
+
+        private void SendPendingCalls()
+        {
+            while (true)
+            {
+                string script;
+                lock (stateLock)
+                {
+                    isSendingPendingCalls = isBrowserInitialized && pendingCalls.Count > 0;
+                    if (!isSendingPendingCalls)
+                    {
+                        return;
+                    }
+
+                    script = pendingCalls[0].Value;
+                    pendingCalls.RemoveAt(0);
+                }
+
+                // Sent outside the lock, so the browser window can never block other callers.
+                _ = SendAsync(script);
             }
         }
 
